When a data document was captured on a different database vendor and the live connection or the model service is missing, inflation quietly goes ahead without a connection. The caller gets an ordinary expansion and no sign that column types were not taken from the target. Callers that need the target's real column types should be able to insist on them and get an unsuccessful result that says which input is missing. Documents captured on the target's own vendor need no connection and must still inflate. Existing calls must keep behaving exactly as they do today.

The decision sits in one condition. If the document is captured from `targetVendor`, or `liveTarget` is null, or `targetModelService` is null, the method takes the path that inflates without a connection. Those three cases share a branch, yet they mean different things. In the first, live column types are not needed. In the other two they would have been useful, and the caller simply did not supply what was required to read them.

The awkward part is that the last two cases are silent. The comment over the condition calls it a fallback, and nothing on that path tells the caller that it happened. A half-supplied pair is the worst variant: the class remarks say the inputs are supplied together or not at all, but a session passed without a model service is treated as if neither had been given. Someone who deliberately passed a connection would reasonably believe it was used.

I don't want to turn that fallback into a failure for everybody. The remarks document it as intended behaviour, and the program already has a caller that passes its session's own `DatabaseVendor` as the target vendor and receives an `ExpansionResult`. Whether that caller always has a model service at hand still has to be checked, so a stricter default could break a transfer that works today. Strictness therefore has to be something a caller asks for.

For the shape of the request I choose a second `Inflate` overload with a `requireLiveTypes` flag placed before the cancellation token. An optional parameter after the token would also compile for existing source, but it would put an argument behind the token, and it would change the signature that already compiled callers bind to. With the overload, the seven-argument form stays as it is and forwards with `requireLiveTypes: false`, so the logic still lives in a single body. The two forms differ in argument count, so a direct call cannot be ambiguous.

The refusal should be an unsuccessful `ExpansionResult` and not an exception. The vendor mismatch a little further down already answers with `Success = false` and one entry in `Errors`, and a missing input belongs to the same family: the request cannot be honoured with what was given. A caller that handles the mismatch can handle this the same way. Since both places now build the same kind of result, I give them a small private `Refused` helper. The mismatch text itself stays word for word, because someone may be displaying or matching it.

The check for the document's own vendor has to win over the new flag. A document captured on the target's vendor never uses the connection, so refusing it for lacking one would be wrong even when live types are required. I evaluate `IsCapturedFrom` once into `capturedOnTarget`, and use it both in the refusal and in the existing condition. That keeps the two tests from drifting apart, and it means a strict caller can pass a mixed set of documents without sorting them by vendor first.

Take a document with category `Parts` and name `Valves`, captured on vendor A, inflated for vendor B with a session but a null model service. Under the present condition the third test is true, so it inflates without a connection and the session is ignored. With the new form and `requireLiveTypes` true, `capturedOnTarget` is false and one input is null, so the result is unsuccessful with the error "'Parts/Valves' is being inflated for B with column types required from a live connection, but no model service was given". With the flag false, or through the seven-argument form, it inflates without a connection exactly as now.

Now take the same document captured on vendor B, again for target B, with both inputs null and the flag true. `capturedOnTarget` is true, the refusal is skipped, and the existing condition sends it down the path without a connection. That is the same outcome it has at present, which is what I want.

The message should tell the three missing cases apart, since the remedy differs: both inputs absent, only the connection absent, or only the model service absent. A pattern over the two values covers that and leaves no combination without a sentence. The order of refusals also matters a little. A missing input is reported first, because the vendor comparison reads `liveTarget.DatabaseVendor` and needs a session to look at. If the document was not captured on the target's vendor and both inputs are present but the session is of another vendor, the mismatch error comes back whatever the flag says.

Some of the documentation would become untrue otherwise. The class remarks say that a document given neither input inflates without a connection, which now holds only when live types are not required, so that sentence needs the qualification. The comment over the condition needs the same care. The summary of the shorter form should state the fallback openly, because it is now what distinguishes that form from the other one.

Tests should pin down the strict form with each of the three missing combinations, checking that `Success` is false, that the wording matches the absent input and that the expander is never called. They should also cover a strict call for a document captured on the target's vendor with both inputs null, which must reach the expander. Finally, the seven-argument form with a missing input should still reach the expander, and a vendor mismatch should give its present text under both flag values.

@@ -17,7 +17,8 @@
 /// <para>
 /// A document whose capture vendor is not the target's, given a live connection and a
 /// model service, takes its column types off that connection; a document captured on
-/// the target's vendor, or one given neither input, inflates without a connection.
+/// the target's vendor inflates without a connection, and so does one missing either
+/// input, unless the caller requires live column types, in which case it is refused.
 /// </para>
 /// <para>
 /// The inputs are supplied together or not at all: a live connection names which
@@ -28,7 +29,8 @@
 public static class DataDocumentInflation
 {
     /// <summary>
-    /// Inflates <paramref name="document"/> for <paramref name="targetVendor"/>.
+    /// Inflates <paramref name="document"/> for <paramref name="targetVendor"/>, without a
+    /// connection when either live input is missing.
     /// </summary>
     /// <param name="liveTarget">
     /// The connection the transfer runs on &#x2014; supplied with
@@ -49,12 +51,55 @@
         IDatabaseModelService? targetModelService,
         CancellationToken cancellationToken)
     {
+        return Inflate(expander, document, targetVendor, driftPolicy, liveTarget, targetModelService,
+            requireLiveTypes: false, cancellationToken);
+    }
+
+    /// <summary>
+    /// Inflates <paramref name="document"/> for <paramref name="targetVendor"/>, optionally
+    /// refusing to do so without the live target's column types.
+    /// </summary>
+    /// <param name="requireLiveTypes">
+    /// Whether a document captured on another vendor is refused, rather than inflated without a
+    /// connection, when <paramref name="liveTarget"/> or <paramref name="targetModelService"/> is
+    /// missing. A document already captured on <paramref name="targetVendor"/> is never refused.
+    /// </param>
+    /// <returns>
+    /// The expansion result; an unsuccessful one when a required live input is missing, or when
+    /// <paramref name="liveTarget"/> is not of <paramref name="targetVendor"/>.
+    /// </returns>
+    public static ExpansionResult Inflate(
+        IDataDocumentExpander expander,
+        DataDocument document,
+        DatabaseVendor targetVendor,
+        DriftPolicy driftPolicy,
+        IDatabaseSession? liveTarget,
+        IDatabaseModelService? targetModelService,
+        bool requireLiveTypes,
+        CancellationToken cancellationToken)
+    {
         ArgumentNullException.ThrowIfNull(expander);
         ArgumentNullException.ThrowIfNull(document);
 
+        bool capturedOnTarget = document.IsCapturedFrom(targetVendor);
+
+        if (requireLiveTypes && !capturedOnTarget && (liveTarget is null || targetModelService is null))
+        {
+            string missing = (liveTarget, targetModelService) switch
+            {
+                (null, null) => "neither a connection nor a model service was given",
+                (null, _) => "no connection was given",
+                _ => "no model service was given",
+            };
+
+            return Refused(
+                $"'{document.Category}/{document.Name}' is being inflated for {targetVendor} with column " +
+                $"types required from a live connection, but {missing}");
+        }
+
         // A document captured on the target's vendor never uses the connection, and missing either
-        // input falls back to inflating without one.
-        if (document.IsCapturedFrom(targetVendor)
+        // input, where live types are not required, falls back to inflating without one.
+        if (capturedOnTarget
             || liveTarget is null
             || targetModelService is null)
         {
@@ -68,15 +113,9 @@
         // The vendor is checked before any connection is taken or opened.
         if (liveTarget.DatabaseVendor != targetVendor)
         {
-            return new ExpansionResult
-            {
-                Success = false,
-                Errors =
-                [
-                    $"'{document.Category}/{document.Name}' is being inflated for {targetVendor}, but the " +
-                    $"connection given to take column types from is {liveTarget.DatabaseVendor}",
-                ],
-            };
+            return Refused(
+                $"'{document.Category}/{document.Name}' is being inflated for {targetVendor}, but the " +
+                $"connection given to take column types from is {liveTarget.DatabaseVendor}");
         }
 
         // The connection is disposed when this method returns, so it lives only for this one
@@ -98,4 +137,13 @@
             TargetModelService = targetModelService,
         }, cancellationToken);
     }
+
+    private static ExpansionResult Refused(string error)
+    {
+        return new ExpansionResult
+        {
+            Success = false,
+            Errors = [error],
+        };
+    }
 }
